Beating a boss only pays out if the whole death sequence is allowed to finish. The boss is marked dead straight away, but the 50 experience, the defeated-boss record, the depth progress and the achievement come about two seconds later. If the scene changes or the boss object goes away in between, the player loses them all, and the boss is already marked as dead. Everything the player earns, including the experience popup, should be secured as soon as the death sequence starts. The death effects and the boss's removal should keep their present timing.

The trouble is in the order of work inside doDeath. Its first statement sets bossDead to 1 in PlayerPrefs, and the comment above it says that this makes bossWallManager skip setBoss when the room next starts. So from the first instant of the death sequence the fight is marked as over, and the player probably gets no second chance at it.

Everything else the player gains sits at the far end of the same coroutine. There are waits of 0.75, 0.25 and 1 second first, then a broadcast to the Objects object, and only after that come addExperience, defeatedBoss, the popup, the depth update and the two messages to AndroidLeaderboard. That is two seconds of scaled game time between the mark that closes the fight and the reward for winning it.

A Unity coroutine lives only as long as the object that runs it. If the scene is unloaded, or the boss is destroyed or deactivated, the coroutine stops at whichever wait it has reached and never resumes. Nothing in doDeath makes up for that, so an interruption leaves the saved state half written: the boss is dead, but the victory is not recorded.

Take a player with currentLevel 3 and depth 3 who leaves the scene one second after the death sequence starts. Under the present lines bossDead is 1, defeatedBoss keeps whatever value it had, depth stays at 3, and addExperience is never sent. With the new order the same player leaves with bossDead 1, defeatedBoss 1 and depth 4, and uiManager has already been sent its 50.

When the sequence runs to the end, the stored results match today's. With currentLevel 3 and depth 7, the comparison is 4 against 7, so depth stays at 7 before and after the change. With depth 3 it becomes 4 either way. Only the moment of writing moves, and I keep the strict comparison so that depth can still only grow.

One alternative is to leave the rewards where they are and settle anything outstanding from OnDisable or OnDestroy. I don't like that for this code. The experience and the leaderboard calls go through GameObject.Find, and during a scene unload the objects they look for may already be gone. Creating a popup at that moment would be wrong too. It would also need a flag to tell a dying boss from one that is merely being unloaded.

Another option is to move bossDead to the end, next to defeatedBoss. That would make the saved state consistent, but it would do so by taking the win away: a player who leaves early would have to fight the boss again. The kill has happened by then, so the reward should move to the kill and not the other way round.

So doDeath calls settleVictory before anything else. A coroutine runs up to its first yield inside the StartCoroutine call, which means all of this completes before the first wait can be interrupted. I keep the call in doDeath, not in whatever starts it, so any path that begins the death sequence gets the reward with it. bomb.cs, for one, simply calls gotHit with a damage value and needs no change.

settleVictory is split by destination. recordDefeat writes the PlayerPrefs values, grantExperience talks to the UI, and reportDefeat talks to AndroidLeaderboard. The stored values go first on purpose, because they depend on no other object in the scene. If a message receiver misbehaves afterwards, the progress is already set. In recordDefeat I read currentLevel once, which also ties the depth to the level the boss died on, whatever happens to that key during the following two seconds.

The popup is a choice of its own. It could stay at the end as decoration, but today it appears in the same frame as the experience it announces, and splitting them would show a gain two seconds after it was applied. I move it along with addExperience so the pair stays together. The visible consequence is that both now arrive while the boss is still dying instead of just before it disappears. The amount appears in both calls, so a single killExperience constant of 50 keeps them equal.

Moving these lookups forward raises the cost of a failed one. At present a missing uiManager throws near the end of the sequence and leaves the boss undestroyed. At the start, the same failure would also cancel the sound, the shrink and the broadcasts. For that reason uiManager, xpPopup and the Canvas are tested before use, in the same plain style the code already uses for deathParticle and AndroidLeaderboard. With everything present, the messages sent are the same as now.

What stays late is what belongs to the show: the shrink, the particle, the beatBoss broadcast to Objects and the final Destroy. None of those waits change. One ordering effect needs checking elsewhere, though. defeatedBoss is now already 1 when the two beatBoss broadcasts go out, where today it is set after both. A receiver that reads that key inside beatBoss would see the new value, which is probably harmless but worth a look. The same goes for anything that polls the key during the two seconds.

An interrupted sequence still never sends beatBoss to Objects. If the scene is being torn down, that message has no lasting audience, and on the next visit those objects probably consult the stored keys. I can't confirm that from this code, so it stays a point to verify and not something I try to solve here. The opening comment also has to change, since it describes the coroutine as recording, notifying and granting with no hint that the order matters.

A test should start the death sequence, destroy the boss before the first 0.75 second wait ends, and check that bossDead and defeatedBoss are 1, that depth went from 3 to 4 at currentLevel 3, and that uiManager received addExperience with 50 exactly once. A second test should let the sequence finish and check that nothing is granted twice, that a depth of 7 is left alone, and that Objects gets beatBoss only after the full two seconds. A third, with no uiManager in the scene, should show that the boss still ends up destroyed.

@@ -3,8 +3,9 @@
  * health bar under the Canvas and, a second later, enables canHurt, which gotHit needs before any
  * damage lands. Each accepted hit flashes the models in bossModels with enemyHit and updates the
  * bar. It then starts either a brief invulnerability or, at zero health, the death coroutine. That
- * coroutine records progress in PlayerPrefs, notifies other objects by message, grants 50
- * experience and destroys the boss.
+ * coroutine settles the victory first, before any wait: it records progress in PlayerPrefs, grants
+ * 50 experience and reports the kill. The death effects, the beatBoss message to Objects and the
+ * destruction of the boss follow over about two seconds, and may be cut short if the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	Vector3 origScale;
 	public bossModel[] bossModels;
 	public GameObject xpPopup;
+	// Granted for the kill and shown in the popup, so the two always agree.
+	const int killExperience = 50;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -97,8 +100,10 @@
 	}
 
 	public virtual IEnumerator  doDeath (){
-		// Setting bossDead makes bossWallManager skip setBoss when this room next starts.
-		PlayerPrefs.SetInt("bossDead", 1);
+		// Everything the player keeps is settled here, before the first wait. A coroutine ends for
+		// good when its object is destroyed or deactivated, so nothing below a wait is certain to
+		// run. Only effects, messages to the room and the clean-up belong there.
+		settleVictory();
 		transform.parent.BroadcastMessage("beatBoss", SendMessageOptions.DontRequireReceiver);
 		this.target.BroadcastMessage("doCameraShake", 2.0f, SendMessageOptions.DontRequireReceiver);
 		GetComponent<AudioSource>().PlayOneShot(deathSound);
@@ -109,31 +114,51 @@
 		yield return new WaitForSeconds(1);
 		GameObject getObjs = GameObject.Find("Objects");
 		getObjs.BroadcastMessage("beatBoss",  SendMessageOptions.DontRequireReceiver);
+		yield return null;
+		Destroy(gameObject);
+	}
+
+	// Secures all that the kill earns. The stored progress goes first because it depends on no
+	// other object in the scene.
+	public virtual void  settleVictory (){
+		recordDefeat();
+		grantExperience();
+		reportDefeat();
+	}
+
+	public virtual void  recordDefeat (){
+		// Setting bossDead makes bossWallManager skip setBoss when this room next starts. The other
+		// values are written along with it, so a boss is never marked dead without its progress.
+		PlayerPrefs.SetInt("bossDead", 1);
+		PlayerPrefs.SetInt("defeatedBoss", 1);
+		// depth keeps the deepest level reached, so it only ever grows.
+		int nextLevel = PlayerPrefs.GetInt("currentLevel")+1;
+		if(nextLevel > PlayerPrefs.GetInt("depth")){
+			PlayerPrefs.SetInt("depth", nextLevel);
+		}
+	}
+
+	public virtual void  grantExperience (){
+		// The death effects still have to play after this, so a missing UI object must not throw.
 		GameObject getUI = GameObject.Find("uiManager");
-		getUI.SendMessage("addExperience", 50, SendMessageOptions.DontRequireReceiver);
-		PlayerPrefs.SetInt("defeatedBoss", 1);
+		if(getUI)getUI.SendMessage("addExperience", killExperience, SendMessageOptions.DontRequireReceiver);
 
-
-			GameObject getCanvas = GameObject.Find("Canvas");
+		GameObject getCanvas = GameObject.Find("Canvas");
+		if(xpPopup && getCanvas){
 			RectTransform getCanvasRect = getCanvas.GetComponent<RectTransform>();
 			GameObject getPopup = (GameObject)Instantiate(xpPopup, xpPopup.transform.position, Quaternion.Euler(0,0,0));
 			RectTransform getRect = getPopup.GetComponent<RectTransform>();
 			getRect.SetParent(getCanvasRect, false);
-			getPopup.SendMessage("getAmount", 50);
+			getPopup.SendMessage("getAmount", killExperience);
+		}
+	}
 
-
-		// depth keeps the deepest level reached, so it only ever grows.
-		if(PlayerPrefs.GetInt("currentLevel")+1 > PlayerPrefs.GetInt("depth")){
-		PlayerPrefs.SetInt("depth", PlayerPrefs.GetInt("currentLevel")+1);
-		}
-		GameObject getAch = GameObject.Find("AndroidLeaderboard");
-		if(getAch)getAch.SendMessage("submitAchievement", "beataboss");
+	public virtual void  reportDefeat (){
 		GameObject getBoard = GameObject.Find("AndroidLeaderboard");
 		if(getBoard){
+			getBoard.SendMessage("submitAchievement", "beataboss");
 			getBoard.SendMessage("submitEvent", "beatBoss", SendMessageOptions.DontRequireReceiver);
 		}
-		yield return null;
-		Destroy(gameObject);
 	}
 
 	public virtual IEnumerator  startBoss (){
